The pixel order for this 16×16 board is spelled out by hand as sixteen nearly identical Add calls per row set. It is driven by a loop with no initializer that only works because the counter is reset after each pass. The order is hard to check against the board's 4-pixel interleave, and it is easy to break when touched. The pixel order should instead follow from the board's width, height and interleave stride. The resulting AllPixels sequence must stay exactly what it is today, because the output order depends on it.

Today the board builds AllPixels in two layers. CreatePixels starts x at 3 outside both loops. For each y from 0 to 3 it runs an inner loop with an empty initializer, counting x down to 0, and then sets x back to 3. A comment has to explain that the reset is the only thing that lets later values of y produce pixels. CreatePixelRowSet then adds sixteen pixels by hand. Those are the offsets 12, 8, 4 and 0 on x, crossed with the same four offsets on y, with y taking the outer position and both counting down. The pattern is a regular 4-pixel interleave, but nothing in the code says so. It is written out as literals that all have to be kept in step.

The weakness is that the structure of the board is only implied. If someone swaps two of the sixteen Add lines, or moves the reset of x, the output order changes quietly and nothing points at the mistake. The numbers 12, 8 and 4 are multiples of a stride that is never named. They also depend on the board being 16 pixels in each direction, even though PixelWidth and PixelHeight already hold exactly that.

I want the generation to come from a named interleave stride of 4 plus the board's own PixelWidth and PixelHeight. CreatePixels becomes an ordinary pair of for loops. The outer one counts y up from 0 below the stride, and the inner one counts x down from stride minus one to 0, each with its own initializer. The reset and the comment defending it are no longer needed. CreatePixelRowSet becomes two nested loops. The outer one walks offsetY down from PixelHeight minus the stride to 0, and the inner one walks offsetX down from PixelWidth minus the stride to 0, each in steps of the stride. It adds one pixel at x plus offsetX and y plus offsetY.

I considered building a lookup table of offsets instead. That would only move the literals somewhere else. I also considered flattening everything into one loop over 256 indices with division and modulo, which would hide the interleave order even more than the current code does. The nested loops keep the four levels of the order visible: row set y, row set x, offset y, offset x. That matches how the comment on CreatePixelRowSet already describes a call, so its example can stay as it is. The new loops read PixelWidth and PixelHeight, so both must be set before CreatePixels runs. The header comment says the constructor sets its values first and then walks the grid, and that ordering is what this relies on. Both properties are probably plain ints, given how they are used.

To check the order, take the first call, (3, 0). Today it adds (15,12), (11,12), (7,12) and (3,12), then the same columns at y 8, 4 and 0, ending at (3,0). Under the new loops offsetY starts at 16 − 4 = 12 and offsetX starts at 12, so the first pixel is again (15,12). The inner loop then gives (11,12), (7,12) and (3,12) before offsetY drops to 8. The second call is (2, 0) in both versions, because x counts down from 3 within y 0. So pixel 16 is (14,12) in both, and the last call, (0, 3), ends with (0,3). The 16 calls of 16 pixels still cover all 256 positions, and each appears once.

One edge case needs care. The loops assume PixelWidth and PixelHeight are multiples of the stride. With any other size, the offsets would no longer line up with whole 4-pixel groups. This board fixes both at 16, so nothing changes in practice, and the comments state the stride so the assumption is on record. The public surface stays the same: the constructor, GetBoard, BoardType and the sizes do not change. Only private members and comments are involved.

A test should build the board at some position and compare the full AllPixels list against the current order. At minimum it should check the count of 256, the first three entries (15,12), (11,12) and (7,12), entry 16 at (14,12), and the last entry at (0,3). It should also confirm that no coordinate repeats.

@@ -1,12 +1,20 @@
 /*
  * Describes a 16×16 LED board whose AllPixels list is generated right to left. The constructor
- * sets its values and position, then walks a 4×4 grid of row sets with x counting down.
+ * sets its values and position, then walks a 4×4 grid of row sets with x counting down. Each
+ * row set steps through the board at the interleave stride of 4, bounded by PixelWidth and
+ * PixelHeight, which must be multiples of that stride.
  */
 namespace FrameControl.Networking.Thunderbolt.Layout.ledboards {
 
     using FrameControl.Networking.Thunderbolt.Layout;
 
     public class FTILE_LM_P20 : LEDBoard {
+
+        /// <summary>
+        /// Distance in pixels between neighbouring pixels of one row set, and the number of
+        /// row sets along each axis.
+        /// </summary>
+        private const int Interleave = 4;
 
         public FTILE_LM_P20(int x, int y) {
             DriverZones = 16;
@@ -28,39 +36,24 @@
         }
         
         private void CreatePixels() {
-            int x = 3;
-
-            for (int y = 0; y < 4; y++) {
-                // This loop has no initializer, so the reset to 3 below is what lets each later y
-                // run its x values again. Without it only y 0 would add pixels.
-                for (; x >= 0; x--) {
+            for (int y = 0; y < Interleave; y++) {
+                for (int x = Interleave - 1; x >= 0; x--) {
                     CreatePixelRowSet(x, y);
                 }
-                x = 3;
             }
         }
 
         /// <summary>
         /// 16 calls × 16 pixels cover 256 positions. For example, call (3, 0) adds (15,12),
-        /// (11,12), (7,12) and (3,12), then the same columns at y 8, 4 and 0.
+        /// (11,12), (7,12) and (3,12), then the same columns at y 8, 4 and 0. Offsets run from
+        /// the far edge down to 0 in steps of Interleave, rows outermost.
         /// </summary>
         private void CreatePixelRowSet(int x, int y) {
-            AllPixels.Add(new LEDPixel(x + 12, y + 12));
-            AllPixels.Add(new LEDPixel(x + 8, y + 12));
-            AllPixels.Add(new LEDPixel(x + 4, y + 12));
-            AllPixels.Add(new LEDPixel(x + 0, y + 12));
-            AllPixels.Add(new LEDPixel(x + 12, y + 8));
-            AllPixels.Add(new LEDPixel(x + 8, y + 8));
-            AllPixels.Add(new LEDPixel(x + 4, y + 8));
-            AllPixels.Add(new LEDPixel(x + 0, y + 8));
-            AllPixels.Add(new LEDPixel(x + 12, y + 4));
-            AllPixels.Add(new LEDPixel(x + 8, y + 4));
-            AllPixels.Add(new LEDPixel(x + 4, y + 4));
-            AllPixels.Add(new LEDPixel(x + 0, y + 4));
-            AllPixels.Add(new LEDPixel(x + 12, y + 0));
-            AllPixels.Add(new LEDPixel(x + 8, y + 0));
-            AllPixels.Add(new LEDPixel(x + 4, y + 0));
-            AllPixels.Add(new LEDPixel(x + 0, y + 0));            
+            for (int offsetY = PixelHeight - Interleave; offsetY >= 0; offsetY -= Interleave) {
+                for (int offsetX = PixelWidth - Interleave; offsetX >= 0; offsetX -= Interleave) {
+                    AllPixels.Add(new LEDPixel(x + offsetX, y + offsetY));
+                }
+            }
         }
     }
 }
